Code holding a secure control socket can ask whether the handshake is complete and whether data is protected, but not which protocol setting applies to each channel. The answer for data connections is worked out separately inside the active and passive socket creation, and nothing outside can read it. Status displays and diagnostics therefore have to rebuild that rule themselves and may get it wrong. Make the protocol setting currently in force readable for the control connection and, separately, for new data connections. It should report no protocol when a channel is unsecured. Data sockets must keep being created as they are today.

The class already tracks two facts independently: whether the handshake is complete, stored in secure, and whether the transport counts as upgraded, stored in upgraded. Both are booleans. What a caller often wants next is the protocol setting that goes with them, and that value lives in clientContext, which the data socket methods consult directly. So the knowledge exists in the object, but only in pieces that someone outside cannot put together.

The piece that matters most is the choice made when a data socket is created. The active method passes clientContext.Protocol to SecureActiveDataSocket if DataProtected is true and SecureProtocol.None otherwise. The passive method spells out exactly the same conditional for SecurePassiveDataSocket. That expression is the definition of the protocol for data connections, yet it is written twice and has no name. Anyone reporting the data channel's state has to write it a third time, with access to the client settings.

I want two read-only properties, ControlProtocol and DataProtocol. The first yields the configured protocol while HandshakeComplete is true and None otherwise; the second does the same with DataProtected. Both data socket methods then take DataProtocol as their first argument. That last step is what makes the property trustworthy: the value a caller reads is the value the next data socket receives, because there is only one expression left to evaluate.

A single property for the whole connection would be simpler, but it would be misleading, since the two flags have separate setters and can disagree. Suppose the settings hold some protocol P, HandshakeComplete is true and DataProtected is false. Today an active data socket is built with None, and the only hints available outside are the two booleans. With the new properties, ControlProtocol gives P, DataProtocol gives None, and the active data socket is still built with None.

The reverse combination is just as legitimate. With HandshakeComplete false and DataProtected true, which is probably what remains when security is cleared on the control connection after data protection was turned on, the present passive method passes P to its data socket. Afterwards ControlProtocol reads None, DataProtocol reads P, and the passive socket still gets P. One merged value would have to hide one of those two answers, so I keep the channels apart.

The properties have no setters. The flags already have them, and the protocol itself belongs to the client settings; a second way to write either would raise questions about which one wins. I also compute the result on each read instead of storing it. A stored copy would have to be refreshed by every assignment to either flag, whereas a computed one follows the flags and the settings at once. The data socket methods read clientContext.Protocol at the moment of creation today, and they still do through the property.

One limit needs stating in the documentation. The value comes from the client settings, so it says what this side is configured to use, not what was agreed with the server. Reading the agreed version back would depend on what the secure socket offers, which I would have to check first, and it would not be the value the data sockets are given anyway. A remark on each property prevents a status display from presenting the setting as a negotiated result.

Existing callers should notice nothing beyond the two extra members: both flags behave as before, and the remaining constructor arguments of the data sockets stay in place. A test should cover all four combinations of the two flags, checking each property against the configured protocol or None. It should also flip DataProtected between two data socket creations, active and passive, and confirm that each socket is given what DataProtocol reports at that moment. Checking that a change to one flag leaves the other channel's property alone would pin down the independence that justifies having two.

@@ -196,8 +196,7 @@
                 System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream,
 				System.Net.Sockets.ProtocolType.Tcp, context, logTag);
 			listenOnActiveDataPort(port, socket);		
-			return new ADmSleNGLNDqwvtKmwJ.SecureActiveDataSocket(DataProtected 
-                ? clientContext.Protocol : EnterpriseDT.Mentalis.Security.Ssl.SecureProtocol.None, 
+			return new ADmSleNGLNDqwvtKmwJ.SecureActiveDataSocket(DataProtocol,
                 remoteHost, socket, compatibilityFlags);			
 		}
 		
@@ -219,8 +218,7 @@
                     System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, 
 					System.Net.Sockets.ProtocolType.Tcp, context, logTag);
 			connectToPassiveDataPort(host, port, socket);		
-			return new SecurePassiveSockets.SecurePassiveDataSocket(DataProtected 
-                ? clientContext.Protocol : EnterpriseDT.Mentalis.Security.Ssl.SecureProtocol.None, 
+			return new SecurePassiveSockets.SecurePassiveDataSocket(DataProtocol,
                 remoteHost, socket, compatibilityFlags);
 		}
 
@@ -241,6 +239,25 @@
 		}
 
 		/// <summary>
+		/// The protocol setting in force on the control connection:
+		/// the configured protocol while HandshakeComplete is true,
+		/// otherwise None.
+		/// </summary>
+		/// <remarks>
+		/// The value comes from the client settings. It is not the
+		/// version agreed with the server.
+		/// </remarks>
+		public EnterpriseDT.Mentalis.Security.Ssl.SecureProtocol ControlProtocol
+		{
+			get
+			{
+				return HandshakeComplete
+					? clientContext.Protocol
+					: EnterpriseDT.Mentalis.Security.Ssl.SecureProtocol.None;
+			}
+		}
+
+		/// <summary>
 		/// The value of the flag indicating whether the
 		/// transport has been upgraded to SSL.
 		/// </summary>
@@ -253,6 +270,25 @@
 			set
 			{
 				upgraded = value;
+			}
+		}
+
+		/// <summary>
+		/// The protocol setting given to new data sockets, active or
+		/// passive: the configured protocol while DataProtected is
+		/// true, otherwise None. It can differ from ControlProtocol.
+		/// </summary>
+		/// <remarks>
+		/// The value comes from the client settings. It is not the
+		/// version agreed with the server.
+		/// </remarks>
+		public EnterpriseDT.Mentalis.Security.Ssl.SecureProtocol DataProtocol
+		{
+			get
+			{
+				return DataProtected
+					? clientContext.Protocol
+					: EnterpriseDT.Mentalis.Security.Ssl.SecureProtocol.None;
 			}
 		}
 
